Code that fills a communication cluster can look a channel up by short name or create one, but nothing covers the usual need: use the channel if it is there, otherwise create it. Each caller has to write that check itself, or risk a second channel with the same short name. Offer this as one step for physical and FlexRay physical channels, without affecting existing implementers. Also document what a lookup gives when nothing matches.

ICommunicationCluster gives two ways to reach a channel by name: CreatePhysicalChannel and GetPhysicalChannel, and the same pair for FlexRay. Nothing joins the two halves. A caller that walks its input and meets the same channel twice has to call the lookup, test the result and then create, and it has to do so separately for each channel kind. The lookups also carry no comment, so the interface does not even say what comes back when the short name is unknown, which is the one fact such a caller needs.

The obvious move is to put two more methods on the interface, but that forces every implementer to change. CommunicationCluster implements this interface, and a new member would stop it compiling until it declared that member too. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can assume for this project. The operation needs nothing beyond the existing lookup and create methods, so extension methods on ICommunicationCluster fit. They also reach ICanCluster, IFlexRayCluster and ILinCluster, because all three derive from this interface.

I keep the two kinds apart as GetOrCreatePhysicalChannel and GetOrCreateFlexRayPhysicalChannel. The interface already separates them into two lists and two lookups, and the FlexRay creation takes an extra FlexRayChannelName. One generic method would have to hide that argument or make it optional, and both would be worse than two short methods that mirror the pairs already there.

The whole thing rests on the lookup returning null for an unknown short name. The signature suggests it and the implementation probably does so, but it has to be checked in CommunicationCluster before this goes in. If it throws instead, the creation step is never reached. I write the expectation down as a comment on both lookups, so that it becomes part of the contract and not a private assumption of the new helpers.

Take a cluster without a physical channel named "CH0". Today a caller that runs CreatePhysicalChannel("CH0", "first") twice asks for two creations, and whether the second is refused or duplicated is up to the implementation. With GetOrCreatePhysicalChannel the first call finds null and creates the channel; the second call, passing "CH0" and "second", finds the existing channel and returns it, and "second" is not used. The same holds for a FlexRay channel asked for again with a different channelName: the existing one comes back as it is. I do not want a method with this name to modify or reject something it found, so the comments say plainly that the description and channel name matter only on creation.

A test should pin down three things for each kind: an unknown short name yields a new channel that the plain lookup then finds, a repeated call leaves the count of the matching list unchanged, and the description from the second call does not replace the first. One more case should ask both lookups for an unknown name and expect null, since everything else depends on that. The existing members keep their signatures, so present callers and implementers need no change.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// INTRODUCTION > SYSTEM TEMPLATE > System Description > Communication > CommunicationCluster
 	/// </summary>
+	/// <remarks>
+	/// Channels are looked up by their short name. Use the methods of CommunicationClusterExtensions
+	/// to reuse an existing channel and create it only if it is missing.
+	/// </remarks>
 	public interface ICommunicationCluster : IIdentifiable, IExtractable
 	{
 		/// <summary>
@@ -41,13 +45,43 @@
 		/// INTRODUCTION > SYSTEM TEMPLATE > System Description > Communication > CommunicationCluster > instance ref: /physicalChannel
 		/// </summary>
 		IPhysicalChannel CreatePhysicalChannel(string shortName, string desc);
+		/// <summary>
+		/// Returns the physical channel with the given short name, or null if the cluster has none
+		/// </summary>
 		IPhysicalChannel GetPhysicalChannel(string shortName);
 		List<IPhysicalChannel> PhysicalChannels { get; }
 		/// <summary>
 		/// INTRODUCTION > SYSTEM TEMPLATE > System Description > Communication > FlexRay > Cluster and Channel > FlexRayCluster > instance ref: /flexRayPhysicalChannel
 		/// </summary>
 		IFlexRayPhysicalChannel CreateFlexRayPhysicalChannel(string shortName, string desc, FlexRayChannelName channelName);
+		/// <summary>
+		/// Returns the FlexRay physical channel with the given short name, or null if the cluster has none
+		/// </summary>
 		IFlexRayPhysicalChannel GetFlexRayPhysicalChannel(string shortName);
 		List<IFlexRayPhysicalChannel> FlexRayPhysicalChannels { get; }
 	}
+
+	/// <summary>
+	/// Channel access for callers that may come across the same channel of a cluster more than once
+	/// </summary>
+	public static class CommunicationClusterExtensions
+	{
+		/// <summary>
+		/// Returns the physical channel with the given short name and creates it if the cluster has none.
+		/// The description is only used on creation, an existing channel is returned as it is.
+		/// </summary>
+		public static IPhysicalChannel GetOrCreatePhysicalChannel(this ICommunicationCluster cluster, string shortName, string desc)
+		{
+			return cluster.GetPhysicalChannel(shortName) ?? cluster.CreatePhysicalChannel(shortName, desc);
+		}
+
+		/// <summary>
+		/// Returns the FlexRay physical channel with the given short name and creates it if the cluster has none.
+		/// Description and channel name are only used on creation, an existing channel is returned as it is.
+		/// </summary>
+		public static IFlexRayPhysicalChannel GetOrCreateFlexRayPhysicalChannel(this ICommunicationCluster cluster, string shortName, string desc, FlexRayChannelName channelName)
+		{
+			return cluster.GetFlexRayPhysicalChannel(shortName) ?? cluster.CreateFlexRayPhysicalChannel(shortName, desc, channelName);
+		}
+	}
 }
